The PerformingPhysicianIdentificationSequence collection states the same things more than once. The index range check and its message are written out in full for both reading and assigning an item. The backing list accepts any object, so every indexed read has to cast. Items are added to that list from several separate spots.

Please simplify this so that each rule is stated once and the compiler guarantees that only Item objects are stored. Otherwise a correction to one accessor can easily miss the other. Public members, exceptions, message text, dump output and item order must stay as they are.

The weakness is easiest to see in the indexer. The getter and the setter each carry the same test, index below zero or index at or above m_Items.Count, the same string.Format call with the same sentence, and the same ArgumentOutOfRangeException with the same three arguments. The getter has a comment explaining why the check is there, and the setter does not. Nothing ties the two copies together, so a reworded message or a corrected bound in one would leave the other behind without any complaint from the compiler.

The second cause is the type of the backing field. m_Items is an ArrayList, although its summary says it holds Item objects. That promise lives only in the comment. The getter pays for it with a cast to Item, and anything wrongly added would be noticed only when somebody reads it back, far from the place that put it there.

The third is how items get in. Append(Item) adds to m_Items, but Read adds to the same field directly, and CopyTo reaches into the private field of the target collection to do so again. All three mean "put this at the end", and there is already a method whose name says exactly that.

For the check I want one private method, CheckIndex, that either returns quietly or throws. Both accessors call it first and then touch the list. I keep the condition, the format string, the parameter name, the offending value and the exception type precisely as they are, and I move the explanatory comment along with them. A caller who catches the exception or logs its text sees what it sees today, apart from one extra frame in the stack trace.

I could drop the check altogether, because both list types throw ArgumentOutOfRangeException by themselves for a bad index. The existing comment rules that out: the check exists so that the message names the sequence and the bad index. A second alternative is a helper that only builds the exception and leaves the condition in each accessor, but that would still leave the bounds written twice, and the bounds are the part most worth having once.

Take a collection with two items and a request for index 2. Today the getter finds 2 >= 2, and the message begins "Sequence PerformingPhysicianIdentificationSequence element #2 does not exist". Assigning to index 2 runs the other copy and produces the same text. Afterwards both go through CheckIndex with the value 2, meet the same comparison and throw the same thing. Index 1 passes the check in both versions, and the getter returns the second item, now without a cast.

For the list, List<Item> is the natural replacement. It keeps insertion order, has the same Count and Add, and accepts null just as ArrayList does, so Append with a null argument behaves as before. The field is private, so its type does not leak into the public surface. The import changes from System.Collections to System.Collections.Generic, since the ArrayList field is the thing that needs the former. Generics require framework 2.0 or later; the project probably targets that already, but it is worth checking before building.

CopyTo needs care because of this typing. Its comment says that Item.Copy returns object and that a cast is required, yet the statement beneath it has no cast, because ArrayList.Add takes any object. With a typed list the cast becomes truly necessary, so I write it and the comment finally matches the code. If Copy ever handed back something other than an Item, the failure would now come at the copy instead of at a later read. That should never happen, and if it did, the earlier failure is the more useful one.

Both Read and CopyTo then go through Append(Item). That method adds the value and returns it, and it is not virtual, so no subclass can alter what happens. In Read I deliberately keep the sequence of steps: create the Item, let it read the sequence, and only then append. Writing Append().Read(sequence) would be shorter, but an exception from Item.Read would then leave a half-filled item in the collection, whereas today the failed item never gets in. The parameterless Append can lose its temporary variable, since it only passes a new Item on.

Dump has a different kind of awkwardness. It walks the list with foreach while maintaining idx by hand between two Append calls, and it rebuilds the margin plus two spaces for each line. An ordinary for loop gives the index its own home, and a local itemMargin holds the indentation of an entry. The item's own dump receives itemMargin plus two more spaces, which is the same as today's margin plus four.

With an empty margin and two items, the present code writes the sequence name, then "  Item 0", then two spaces followed by the first item's dump, which was given four spaces as its margin; then "  Item 1" and so on. The new code has itemMargin equal to two spaces, so the header is again "  Item 0" and the argument is again four spaces. A null margin also still works, because string concatenation treats null as empty in both forms.

Validate goes the other way. It reads the count, loops by index and calls the public indexer, which repeats a range check on an index that the loop has just bounded. The index is used for nothing else, so a foreach over the typed list says the same in two lines. Order is unchanged and the first exception still ends the pass. The one theoretical difference is a list altered while an item validates: foreach would throw InvalidOperationException on the next step. Validate takes no arguments and an item probably knows nothing of its collection, so I accept that. The comment loses its remark about reading the count once, which would no longer be true.

CopyTo called with the collection itself as target deserves a thought, since adding while enumerating is an error. ArrayList throws InvalidOperationException on the step after the first addition, and List<Item> does exactly the same, so a non-empty collection copied onto itself fails as it did and an empty one is still a harmless no-op.

Tests should pin the behaviour that must not move. Reading and assigning at -1 and at Count should both throw ArgumentOutOfRangeException with identical messages and the right ActualValue. A two-item dump with an empty and a non-empty margin should be compared as a whole string. CopyTo into a collection that already has an item should leave that item first and put the copies after it in order. Finally, a Read in which an item fails should leave only the items completed before it.

@@ -11,7 +11,7 @@
 namespace LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.PerformingPhysicianIdentificationSequence
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.Text;
 
 	using LorbeRio.Common.Lib.DataElement;
@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Ordered list of Item objects; valid indexes are 0 to Count-1.
 		/// </summary>
-		private ArrayList			m_Items				= new ArrayList();
+		private List<Item>			m_Items				= new List<Item>();
 		/// <summary>
 		/// Starts as Optional; nothing in this class reads it.
 		/// </summary>
@@ -33,30 +33,37 @@
 
 		#region Methods: Indexers, Mandatory, Append, Count
 
+		/// <summary>
+		/// Reads or replaces the Item at an existing position. Assigning never extends the list;
+		/// use Append for that.
+		/// </summary>
 		public Item this[int index]
 		{
-			get	
-			{
-				// The range is checked here so that the exception message names the sequence and
-				// the bad index.
-				if( (index < 0) || (index >= m_Items.Count) ) 
-				{
-					string msg = string.Format( "Sequence PerformingPhysicianIdentificationSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
-
-				return (Item) m_Items[index];  
-			}
-
-			set	
-			{
-				if( (index < 0) || (index >= m_Items.Count) )
-				{
-					string msg = string.Format( "Sequence PerformingPhysicianIdentificationSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
-
+			get
+			{
+				CheckIndex( index );
+				return m_Items[index];
+			}
+
+			set
+			{
+				CheckIndex( index );
 				m_Items[index] = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index is the position of an existing Item.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			// The range is checked here, rather than left to the list, so that the exception
+			// message names the sequence and the bad index.
+			if( (index < 0) || (index >= m_Items.Count) )
+			{
+				string msg = string.Format( "Sequence PerformingPhysicianIdentificationSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, msg );
 			}
 		}
 
@@ -73,11 +80,14 @@
 		/// </summary>
 		public Item Append()
 		{
-			Item member = new Item();
-			return this.Append(member);
-		}
-
-
+			return this.Append( new Item() );
+		}
+
+
+		/// <summary>
+		/// Adds the given Item at the end and returns it. Read and CopyTo add their items through
+		/// this method too.
+		/// </summary>
 		public Item Append(Item value)
 		{
 			m_Items.Add( value );
@@ -101,14 +111,14 @@
 			{
 				StringBuilder buf = new StringBuilder();
 				buf.Append(margin + "PerformingPhysicianIdentificationSequence\r\n");
-				int idx = 0;
-				foreach( Item item in m_Items )
+				// Entries sit one level in from the margin, and their members one level further.
+				string itemMargin = margin + "  ";
+				for( int idx = 0; idx < m_Items.Count; idx++ )
 				{
 					// Each entry gets an "Item n" header counted from 0, followed by the item's
-					// own dump indented past the margin.
-					buf.Append(margin + "  Item " + idx + "\r\n" );
-					idx ++;
-					buf.Append( margin + "  " + item.Dump(margin + "    ") );
+					// own dump.
+					buf.Append( itemMargin + "Item " + idx + "\r\n" );
+					buf.Append( itemMargin + m_Items[idx].Dump( itemMargin + "  " ) );
 				}
 				return buf.ToString();
 			}
@@ -123,11 +133,9 @@
 
 		public void Validate()
 		{
-			// The count is read once, items are checked in list order, and the first exception
-			// ends the pass.
-			int count = m_Items.Count;
-			for( int idx = 0; idx < count; idx++)
-				this[idx].Validate();
+			// Items are checked in list order, and the first exception ends the pass.
+			foreach( Item item in m_Items )
+				item.Validate();
 		}
 
 		#endregion
@@ -143,7 +151,8 @@
 				// ones; Item.Read ignores groups other than 0x0008 and 0x0040.
 				Item item  = new Item();
 				item.Read( sequence );
-				m_Items.Add( item );
+				// Appended only once it has been read, so an item that fails to read is not kept.
+				this.Append( item );
 			}
 		}
 
@@ -181,7 +190,7 @@
 			{
 				// Item.Copy returns object, so the cast is required before the copy joins the
 				// target after its existing items.
-				to.m_Items.Add( item.Copy() );
+				to.Append( (Item) item.Copy() );
 			}
 			return to;
 		}
